The notifications for an instruction letter depend on the order in which the recipients come back. If recipients who share a language are not next to each other, that language gets several separate mails. Whatever goes out, only the last mail is logged, and it is logged against every recipient. If several mails fail, the page shows only the last error, and that error stays on screen through later postbacks.

Send exactly one mail per language. Log each mail with only the recipients it went to. Show every send error of the current request and none from earlier ones.

`EnviarNotificacion` walks the rows of `dtDestinatariosNotificacion` once, with `dests` and `idioma` as running state. While a row's `IdiomaNotificacion` equals `idioma`, its address is appended to `dests`. When the language changes, the pending group is sent and a new one starts, and the last group is sent after the loop. This groups runs of equal languages, not languages, so it gives one mail per language only if the rows arrive sorted by language.

Take four rows with languages es, es, en, es and addresses a1, a2, b1, a3. The present loop sends "a1,a2," in es, then "b1," in en, then "a3," in es. That makes three mails for two languages, and the es readers get the same letter in two separate messages. Nothing in these lines sorts the table, so whether this happens depends entirely on the query behind it.

The logging has a related problem. `valoresEmail` is overwritten by each call to `EnviarMail`, and `AplicarBitacoraNotificaciones` runs once at the end with whatever it holds. In the example, the log gets the sender, subject and message id of the third mail, together with all four recipients. The first two mails leave no trace of their own, and a1, a2 and b1 are recorded under a message id that belongs to a mail they never received.

The third symptom is in `EnviarMail`. A failed send assigns to `lblMessage.Text`, so a second failure replaces the first. If the es mail fails with "E1" and the en mail with "E2", the page shows only "E2", and the user has no reason to think that the es readers were missed as well.

All three have the same root: the code treats one notification as if it were one mail, although it can be several. So I want the group of recipients sharing a language to be the unit that is sent, logged and reported. A small method takes the recipient table and returns one table per language, and `EnviarNotificacion` loops over those tables.

The obvious smaller fix is to sort the table by `IdiomaNotificacion` and keep the run-based loop. That would cure the duplicate mails, but the log would still need each group's rows, and the sort would change the order of the mails and of the addresses inside them. A sort or comparison on a `DataTable` may also follow different rules for letter case than the `==` used here. Grouping with a `Dictionary<string, DataTable>` keeps the same exact string comparison that the loop uses today.

Enumeration order of a dictionary is not something I want to rely on, so the method also keeps a `List<DataTable>` in the order in which each language first appears. For input that is already contiguous, the mails therefore go out in the same order and with the same address strings as now, including the trailing comma that `GetNotificationsCopyByEmail` presumably expects. For es, es, en, es the new code sends "a1,a2,a3," in es and then "b1," in en.

Each group table comes from `Clone` on the original table, filled through `ImportRow`. That keeps every column, so `AplicarBitacoraNotificaciones` gets the same shape of table as before, only with fewer rows. In the example it is called twice, once with three rows and once with one, each time with the subject and message id of that mail. It takes a plain `DataTable`, so I expect it to insert one entry per call, but I still have to check that the log accepts several entries for the same letter and action.

I log each mail right after it is sent, not in a second pass. If the en mail throws, the es mail is then already recorded, whereas today an exception in any later mail means that nothing is logged at all. The price is that a failure while writing the first log entry stops the remaining mails, which the present order avoids. I accept that, because a mail that went out without a record is the very problem being fixed. The existing catch for `SupplyTrackValidationException` still covers the whole loop.

A send that fails without an exception keeps its current treatment. `EnviarMail` puts the text on the page and returns its three values, and the mail is logged like any other. I leave that rule alone, since deciding whether failed mails belong in the log is a separate question.

For the errors, `EnviarMail` hands its text to a helper that appends to `lblMessage`, with a `<br />` between entries, because a `Label` renders its text as HTML. The two failures above then read "E1<br />E2" in the control, which is two lines on the page. A single failure gives exactly the same text as now. The separate branch for an empty `CorreosExeption` is no longer needed, since concatenating an empty string leaves `MessageExeption` unchanged.

Appending makes it necessary to clear the label at some point. `lblMessage` keeps its text in ViewState, so without a reset the errors of each save would pile up on those of the previous one, and even today an old error stays after a later save succeeds. Clearing at the start of `EnviarNotificacion` looks natural, but one request can probably notify twice, when adding a line to an unsaved letter saves the letter first. The second call would then wipe the errors of the first. I clear in `Page_Load` on postbacks instead, which runs before any event handler. A first request, such as opening a letter through its `IdCI` link, has no restored text to clear.

A few edge cases stay as they are. An empty recipient table gives no groups, so nothing is sent or logged. A row whose language is null becomes an empty string through `ToString`, which is a valid dictionary key, so such rows form one group of their own, as they already do when they come first. Every group has at least one row, so reading the language from `Rows[0]` is safe. The header comment still speaks of one mail per run of recipients, so its wording has to change too.

A test should feed recipients in the order es, es, en, es and check for two mails, with three and one addresses, and two log entries whose recipients match. A second test should give contiguous languages and check that the order and address strings do not change. A third should make both sends fail and expect both texts in `lblMessage`, then post back without sending anything and expect it to be empty.

@@ -7,8 +7,9 @@
  * recipient grid. Between postbacks ViewState holds IdCartaInstrucciones, which is null until the
  * letter is saved, and tblInstrucciones, the last bound instruction table. Aplicar saves the
  * header and recipients, deletes checked lines, reloads the grid and calls EnviarNotificacion,
- * which sends one mail per run of recipients sharing a language through EnviarMail. Each event
- * handler turns a SupplyTrackValidationException into an error on the cust validator.
+ * which sends one mail per recipient language through EnviarMail and logs each mail with its own
+ * recipients. Each event handler turns a SupplyTrackValidationException into an error on the cust
+ * validator.
  */
 using System;
 using System.Data;
@@ -88,6 +89,10 @@
                 Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(((string)Session["culture"]));
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo((string)Session["culture"]);
                 LocRM = new ResourceManager(ConfigurationSettings.AppSettings["AppStrings"], Assembly.GetExecutingAssembly());
+                // lblMessage keeps its text in ViewState and send errors are appended to it, so
+                // the errors of an earlier request are cleared before any event handler runs.
+                if (IsPostBack)
+                    lblMessage.Text = string.Empty;
                 // The setup below runs only on the first request. On postbacks the controls
                 // restore their items and values from ViewState.
                 if (!IsPostBack)
@@ -827,47 +832,49 @@
                     return;
 
                 DataTable dtDestinatariosNotificacion = clsNotificaciones.ConsultarDestinatariosNotificacionCartaInstrucciones(strConnectionString, idCartaInstrucciones, destinatarios, User.Identity.Name, int.Parse(Session["IdCompania"].ToString())).Tables[0];
-                string dests = string.Empty;
-                string idioma = string.Empty;
-                string[] valoresEmail = null; //Posicion 0 = Remitente, 1 = Asunto, 2 = Mensaje
-                // Consecutive rows with the same language are sent as one mail. The grouping
-                // depends on row order, so languages es, es, en, es produce three mails.
-                foreach (DataRow row in dtDestinatariosNotificacion.Rows)
-                {
-                    dr = (DataRow)row;
-                    if (dr["IdiomaNotificacion"].ToString() == idioma)
-                    {
-                        dests = dests + dr["Email"].ToString() + ",";
-                    }
-                    else
-                    {
-                        // On the first row dests is still empty, so a mail is sent only when a
-                        // finished group exists.
-                        if (dests != string.Empty)
-                        {
-                            valoresEmail = EnviarMail(idCartaInstrucciones, dests, idioma, enviarSCL, accion, sessionLoginInfo.Culture, sessionLoginInfo.Login, sessionLoginInfo.IdCompany, ConfigurationSettings.AppSettings["DirSitio"]);
-                            dests = string.Empty;
-                        }
-                        idioma = dr["IdiomaNotificacion"].ToString();
-                        dests = dests + dr["Email"].ToString() + ",";
-                    }
-                }
-                // Sends the last group, which the loop leaves pending.
-                if (dests != string.Empty)
-                {
-                    valoresEmail = EnviarMail(idCartaInstrucciones, dests, idioma, enviarSCL, accion, sessionLoginInfo.Culture, sessionLoginInfo.Login, sessionLoginInfo.IdCompany, ConfigurationSettings.AppSettings["DirSitio"]);
-                    dests = string.Empty;
-                }
-                // Only the sender, subject and message id of the last mail sent are logged,
-                // together with the whole recipient table.
-                if (valoresEmail != null)
-                    clsNotificaciones.AplicarBitacoraNotificaciones(strConnectionString, "CI", idCartaInstrucciones, User.Identity.Name, valoresEmail[0], valoresEmail[1], valoresEmail[2], dtDestinatariosNotificacion);
-            }
-            catch (SupplyTrackValidationException ex)
-            {
-                cust.ErrorMessage = ex.Message;
-                cust.IsValid = false;
-            }
+                // One mail is sent per language, whatever the order of the rows. Languages es, es,
+                // en, es produce two mails.
+                foreach (DataTable dtGrupo in AgruparDestinatariosPorIdioma(dtDestinatariosNotificacion))
+                {
+                    // A group always has at least one row, and all its rows share the language.
+                    string idioma = dtGrupo.Rows[0]["IdiomaNotificacion"].ToString();
+                    string dests = string.Empty;
+                    foreach (DataRow row in dtGrupo.Rows)
+                        dests = dests + row["Email"].ToString() + ",";
+                    string[] valoresEmail = EnviarMail(idCartaInstrucciones, dests, idioma, enviarSCL, accion, sessionLoginInfo.Culture, sessionLoginInfo.Login, sessionLoginInfo.IdCompany, ConfigurationSettings.AppSettings["DirSitio"]); //Posicion 0 = Remitente, 1 = Asunto, 2 = Mensaje
+                    // Each mail is logged right after it is sent, with its own recipients only, so
+                    // an exception in a later mail does not lose the record of this one.
+                    clsNotificaciones.AplicarBitacoraNotificaciones(strConnectionString, "CI", idCartaInstrucciones, User.Identity.Name, valoresEmail[0], valoresEmail[1], valoresEmail[2], dtGrupo);
+                }
+            }
+            catch (SupplyTrackValidationException ex)
+            {
+                cust.ErrorMessage = ex.Message;
+                cust.IsValid = false;
+            }
+        }
+        /// <summary>
+        /// Splits the recipients into one table per notification language. The tables have the same
+        /// columns as the original and follow the order in which each language first appears.
+        /// </summary>
+        private List<DataTable> AgruparDestinatariosPorIdioma(DataTable dtDestinatarios)
+        {
+            // The list keeps the order, and the dictionary finds the table of a known language.
+            List<DataTable> grupos = new List<DataTable>();
+            Dictionary<string, DataTable> gruposXIdioma = new Dictionary<string, DataTable>();
+            foreach (DataRow row in dtDestinatarios.Rows)
+            {
+                string idioma = row["IdiomaNotificacion"].ToString();
+                DataTable dtGrupo;
+                if (!gruposXIdioma.TryGetValue(idioma, out dtGrupo))
+                {
+                    dtGrupo = dtDestinatarios.Clone();
+                    gruposXIdioma.Add(idioma, dtGrupo);
+                    grupos.Add(dtGrupo);
+                }
+                dtGrupo.ImportRow(row);
+            }
+            return grupos;
         }
         private string[] EnviarMail(int idCartaInstrucciones, string destinatarios, string idiomaNotificacion, bool confirmacionLectura, string accion, string culture, string login, int company, string site)
         {
@@ -922,20 +929,23 @@
                   company,
                   site);
 
-            // A send error is shown in lblMessage, with the recipient error text appended when
-            // there is one. The method still returns normally.
+            // A send error is added to lblMessage, followed by the recipient error text when there
+            // is one. The method still returns normally.
             if (generalContentBLL.MessageExeption != string.Empty)
-            {
-                if (generalContentBLL.CorreosExeption == string.Empty)
-                    lblMessage.Text = generalContentBLL.MessageExeption;
-                else
-                    lblMessage.Text = generalContentBLL.MessageExeption + generalContentBLL.CorreosExeption;
-            }
+                AgregarMensajeError(generalContentBLL.MessageExeption + generalContentBLL.CorreosExeption);
 
             // The order matches the index comment in EnviarNotificacion: sender, subject, message
             // id.
             string[] retorno = { drCartaInstrucciones["URG_Email"].ToString(), strSubject, strMsgId };
             return retorno;
+        }
+        private void AgregarMensajeError(string mensaje)
+        {
+            // One request can send several mails, so each error goes on its own line below the
+            // earlier ones. The label renders its text as HTML.
+            if (lblMessage.Text.Length > 0)
+                lblMessage.Text = lblMessage.Text + "<br />";
+            lblMessage.Text = lblMessage.Text + mensaje;
         }
         private Settings getSettingsObject()
         {
